When the domain unloads or the process exits, the registered cleanup callbacks run from newest to oldest, but the run is fragile. If one callback throws, every older one is skipped. If a callback registers another during cleanup, the run breaks off with an InvalidOperationException and neither the new one nor the older ones run. Skipped cleanup can leave resources unreleased.

Every callback should get its turn, including those registered by a running callback, and none should run twice if both events arrive. The first failure should still surface once the others have run; later failures need not be reported.

SingletonDomainUnload takes the static lock, gets an enumerator over the stack and invokes each EventHandler while MoveNext returns true. Nothing stands between a callback and the loop, so whatever a callback throws leaves the loop at once. The finally blocks dispose the enumerator if they can and release the lock, but no one returns to the callbacks that were still waiting. The comment in the loop even says so: an exception from one handler stops the walk for the rest.

That is the wrong trade for cleanup work. The callbacks are independent registrations, and the oldest ones run last, so they are the ones that lose out whenever a newer one misbehaves. Take three callbacks pushed in the order A, B, C, where B throws. Under the present lines C runs, B throws, and A never runs. What I want is C, B, A, and then B's exception coming out of the method.

The second weakness is the enumerator itself. The lock is a Monitor, which the owning thread may enter again, so a callback that runs during the walk can call AddHandler and get straight to Push. Push changes the collection, and the next MoveNext on a Stack enumerator then throws InvalidOperationException. With A and B on the stack, if B registers D, the present lines run B, accept D, and fail on the next step: D and A are both lost. The failure is also misleading, because B itself has done nothing wrong from its own point of view.

The second problem goes away if the walk consumes the stack instead of enumerating it. Popping while Count is above zero keeps the order, since Pop takes from the same end the enumerator starts at, and it has no version to invalidate. In the second example B runs, then D, because it is now on top, and then A. That is still the rule that the handler added last runs first, simply applied to what is on the stack at that moment.

I consider taking a snapshot with ToArray and looping over that. It would cure the InvalidOperationException, but D would land on the stack after the snapshot and never run, so a registration that AddHandler accepts would silently come to nothing. Refusing registrations during cleanup would be another way out, but it turns something a callback can reasonably do into an error. Popping needs neither compromise.

For failures, the simplest form is one loop that stores the first exception and throws it at the end. The drawback is that throwing a stored exception object resets its stack trace, which is the most useful thing to have when a cleanup routine fails at shutdown. So I split the work in two. RunHandlers pops and invokes inside a try; on a failure its catch block calls RunRemainingHandlers and then uses a bare throw, which passes on the same exception with the trace back into the failing callback intact. When nothing fails, RunRemainingHandlers is never entered.

RunRemainingHandlers has to contain failures itself, because an exception leaving it would replace the one being handled. It therefore wraps each call and drops what comes out. Dropping an exception is not something I like, but today a second failure cannot even occur, since the walk is over after the first. Collecting them all into an AggregateException would change the type that comes out for the ordinary single failure, and I would rather keep that as it is. With A and B both throwing, the outcome is B's exception, the same as now, with the difference that A has had its chance to run.

The callback must be off the stack before it is invoked. If it were only peeked at and popped afterwards, a throwing callback would still be on top when the remaining handlers are run, and it would be called again without end. Popping first also gives the once-only behaviour. The constructor attaches the same method to both DomainUnload and ProcessExit, and the present walk leaves the stack full, so a second event would repeat every callback. I doubt both normally arrive in one domain, but with an emptied stack the question no longer matters.

One case is worth accepting knowingly: a callback that always registers itself again would keep the loop going forever, where today the enumerator happens to stop it. That is a plain fault in such a callback, and any cap I put on the loop would be an arbitrary number that could cut off legitimate cleanup. Locking stays as it is. The whole walk, including the remaining callbacks after a failure, runs with the lock held, so a push from another thread still waits until the walk is done.

The constrained region is not weakened either. PrepareConstrainedRegions sits in front of the outer try, and what it prepares is the finally that releases the lock; the callbacks are already invoked from the try part, and the two new methods are called from there too. I give them the same PrePrepareMethod and SecurityCritical attributes as the method that calls them. The comments that speak of enumeration also need to change, along with the ones on the lock, on the push and on the event subscription, so that re-entry and the emptied stack are stated where they matter.

A test should pin down four things: with a throwing middle callback, the older one still runs and the exception that emerges is the first one thrown; with two throwing callbacks, the first still wins; a callback registered by a running callback runs next, ahead of the older ones; and a second invocation of the unload method runs nothing. The method and the constructor are private, so a test probably needs reflection or a separate domain that it unloads. How the runtime treats an exception from these events in a real unload still has to be checked, so I would assert on the exception through a direct call.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of cleanup callbacks and runs them when the app domain unloads or
  * the process exits. The static constructor builds the single instance, and its constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes callbacks onto the stack.
- * Both methods hold the same static lock, so a push cannot interleave with the unload walk. A
- * Stack enumerates from its top, so the handler added last runs first.
+ * Both methods hold the same static lock, so a push from another thread cannot interleave with
+ * the unload walk. The walk pops callbacks from the top, so the handler added last runs first and
+ * each runs once. A callback that throws does not keep the others from running; the first
+ * exception is rethrown after the stack is empty.
  */
 namespace CrtImplementationDetails
 {
@@ -17,7 +19,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Static, so AddHandler and the unload walk share one lock.
+        /// Static, so AddHandler and the unload walk share one lock. A monitor can be entered again
+        /// by its owner, so a callback that runs during the walk may call AddHandler.
         /// </summary>
         private static object _lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -36,6 +39,8 @@
                 Monitor.Enter(_lock, ref lockTaken);
                 // Prepares the handler's code now so it is ready when invoked at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When a running callback gets here during the unload walk, the handler pushed now
+                // is on top of the stack and runs next.
                 this.Push(handler);
             }
             finally
@@ -60,7 +65,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             // The same handler is attached to both events, so the stack is walked whether the
-            // domain unloads or the process exits.
+            // domain unloads or the process exits. The walk empties the stack, so no callback runs
+            // a second time if both events arrive.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -73,27 +79,9 @@
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Handlers run with the lock held, from last pushed to first pushed. An
-                    // exception from one handler stops the walk for the rest, and the finally
-                    // blocks still release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator when it supports IDisposable, as a foreach loop
-                    // would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Handlers run with the lock held, from last pushed to first pushed. If one of them
+                // throws, the finally block still releases the lock.
+                this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -103,5 +91,42 @@
                 }
             }
         }
+
+        [PrePrepareMethod, SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            try
+            {
+                // Popping instead of enumerating lets a handler push another one while it runs.
+                while (this.Count > 0)
+                {
+                    ((EventHandler) this.Pop())(source, arguments);
+                }
+            }
+            catch
+            {
+                // The failed handler is already off the stack. The others still get their turn
+                // before its exception goes on to the caller with its stack trace.
+                this.RunRemainingHandlers(source, arguments);
+                throw;
+            }
+        }
+
+        [PrePrepareMethod, SecurityCritical]
+        private void RunRemainingHandlers(object source, EventArgs arguments)
+        {
+            while (this.Count > 0)
+            {
+                try
+                {
+                    ((EventHandler) this.Pop())(source, arguments);
+                }
+                catch
+                {
+                    // Dropped, so that it does not replace the first exception, which
+                    // RunHandlers is about to rethrow.
+                }
+            }
+        }
     }
 }
